A nonconformity can say whether one given defect cause is linked to it, but it cannot say which causes are linked. A screen or report that needs the whole set has to get every cause from somewhere else and ask about each one, with a database query per question.

Let a nonconformity return the IDs of all its linked causes in a single query, each ID once and in ascending order, with an empty result when there are none. The existing yes/no check must keep giving the same answers, and the class's opening description should cover the new ability.

The class today treats links to defect causes one at a time. Its opening description speaks of methods that add, remove and test a link, and that is the complete set of link operations it announces. Existe_Causa_Relacionada takes a clsCausas_Defeito, counts the link rows for the current ID and that cause, and returns true when Total is above zero. The answer is a single bool about a single candidate, so the caller must already hold the cause it wants to ask about.

That is awkward whenever the question is the other way round. To show the causes of a nonconformity, a caller has to walk over every cause and call the test for each. Each call runs its own COUNT through myConexao.Carregar_DataSet. With forty causes registered and three of them linked, that is forty round trips to learn three numbers, although the link table can give the three numbers in one SELECT on dfcau_ncon_fkey.

So I want a method that returns the linked cause IDs directly. I choose List<int> because the cause column is compared as a whole number in the present query and iCausa_ID is already an int there, so a caller can test membership or count without converting anything. Returning the raw DataSet would be shorter, but it would make every caller learn the column name dfcau_cadef_id. Returning clsCausas_Defeito objects would look richer, yet it would mean deciding how each cause is built and loaded, probably with a further query per cause, which brings back the cost I am trying to remove.

Both queries need the same table and the same condition on the nonconformity, including the handling of ID inside the literal: a null ID is sent as empty and single quotes are doubled. I do not want two copies of that rule to drift apart, so the FROM and WHERE part moves into a small private method, _SQL_Causas_Relacionadas, and the existing test uses it too. The alternative of a stored procedure, as Relacionar_Causa and Remover_Causa use, would need a database object deployed alongside the code, while the existing test already reads the link table with plain SQL. Following that precedent keeps the work inside the class.

The test must come out exactly as before. Take ID "A'1" and a cause whose ID is 7. The present line formats a statement that ends in dfcau_ncon_fkey = 'A''1' AND dfcau_cadef_id = 7. In the new form the helper supplies everything from FROM to 'A''1', and the outer format puts SELECT COUNT(0) AS Total before it and AND dfcau_cadef_id = 7 after it, with single spaces at the joins. The text sent is the same, character for character. The helper's result goes in as a format argument, so a brace in an ID is not read as a placeholder. A cause ID that does not parse still becomes 0, since the TryParse ahead of the query is untouched.

For the new listing, take ID "A01" with link rows for causes 12, 3 and 7. Today the only way to discover those is to call the test with each candidate and collect the ones that give true. The new method sends one SELECT DISTINCT dfcau_cadef_id with ORDER BY on the same column and returns 3, 7, 12. If the table held two rows for cause 7, the list would still contain 7 once. The present test checks for more than zero rather than exactly one, so it tolerates repeated rows, and DISTINCT gives the list the same tolerance.

With no links, the SELECT yields a table with no rows, the loop does not run and the caller gets an empty list, never null. A nonconformity that has not been saved has a blank ID and should follow the same path, because no link row should probably carry a blank key. I do not add a special rule for it, since the test has none either. The conversion to int expects a value in dfcau_cadef_id; a link row without a cause would make it throw, but such a row makes no sense as a link and the column is probably mandatory. That is worth confirming against the table definition.

Errors follow the neighbouring test: an exception from Carregar_DataSet reaches the caller as thrown. Translating it only in the listing would make two closely related reads fail in different ways, so I state the behaviour in the summary. The DataSet is disposed once the IDs are copied out, because nothing refers to it afterwards.

Existing callers are unaffected. The service order and quality record classes assign ID and call Carregar, then use the loaded object, and no public signature they rely on changes. They also gain something: the object they already hold can give its causes straight away, since the listing needs only ID. The new using for System.Collections.Generic is required by List<int>, and the opening description has to mention listing, or it would understate what the class does.

A test should link causes 12, 3 and 7 to one nonconformity and a different cause to another, and expect exactly 3, 7, 12 from the first. It should expect an empty list when nothing is linked, and the list without 7 after Remover_Causa is called for it. It should also check that Existe_Causa_Relacionada agrees with the list for a linked and an unlinked cause, and that an ID containing a single quote works in both.

@@ -3,9 +3,10 @@
  * loads it through stored procedures on the connection inherited from ClasseBase. Salvar inserts
  * or updates depending on ID, and Carregar fills the properties through _Carregar_Campos. Three
  * further methods add, remove and test a link between this nonconformity and a defect cause
- * identified by its ID. Those link methods use the current ID, so it should be set or loaded
- * first.
+ * identified by its ID, and a fourth lists the IDs of all the causes linked to it. Those link
+ * methods use the current ID, so it should be set or loaded first.
  */
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX.Exceptions;
 using EVRANO;
@@ -166,6 +167,17 @@
         }
 
         /// <summary>
+        /// Builds the FROM and WHERE part shared by the queries that read the links of this
+        /// nonconformity. Callers put the SELECT before it and may add conditions after it.
+        /// </summary>
+        private string _SQL_Causas_Relacionadas()
+        {
+            // Single quotes in ID are doubled so the value stays inside the SQL literal, and a
+            // null ID is sent as empty.
+            return string.Format("FROM EVRANO_Defeitos_Causas WHERE dfcau_ncon_fkey = '{0}'", (ID ?? string.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Counts link rows for this nonconformity and cause and returns true when at least one
         /// exists.
         /// </summary>
@@ -174,11 +186,9 @@
             DataSet dsQry = new DataSet();
             int iCausa_ID = 0;
             int.TryParse(System.Convert.ToString(objCausa.ID), out iCausa_ID);
-            // Single quotes in ID are doubled so the value stays inside the SQL literal, and a
-            // null ID is sent as empty. A cause ID that is not a whole number becomes 0. For
-            // example, ID "A'1" with cause "7" gives dfcau_ncon_fkey = 'A''1' AND dfcau_cadef_id =
-            // 7.
-            string sSQL = string.Format("SELECT COUNT(0) AS Total FROM EVRANO_Defeitos_Causas WHERE dfcau_ncon_fkey = '{0}' AND dfcau_cadef_id = {1}", (ID ?? string.Empty).Replace("'", "''"), iCausa_ID);
+            // A cause ID that is not a whole number becomes 0. For example, ID "A'1" with cause "7"
+            // gives dfcau_ncon_fkey = 'A''1' AND dfcau_cadef_id = 7.
+            string sSQL = string.Format("SELECT COUNT(0) AS Total {0} AND dfcau_cadef_id = {1}", _SQL_Causas_Relacionadas(), iCausa_ID);
             bool blnRetorno = false;
 
             dsQry = myConexao.Carregar_DataSet(sSQL);
@@ -188,6 +198,29 @@
             return blnRetorno;
         }
 
+        /// <summary>
+        /// Returns the IDs of all the defect causes linked to this nonconformity, read with a
+        /// single query. Each ID appears once, in ascending order, and the list is empty when no
+        /// cause is linked. As in Existe_Causa_Relacionada, the connection's exception reaches the
+        /// caller as thrown.
+        /// </summary>
+        public List<int> Listar_Causas_Relacionadas()
+        {
+            List<int> lstCausas_ID = new List<int>();
+            string sSQL = string.Format("SELECT DISTINCT dfcau_cadef_id {0} ORDER BY dfcau_cadef_id", _SQL_Causas_Relacionadas());
+
+            DataSet dsQry = myConexao.Carregar_DataSet(sSQL);
+
+            foreach (DataRow drCausa in dsQry.Tables[0].Rows)
+            {
+                lstCausas_ID.Add(System.Convert.ToInt32(drCausa["dfcau_cadef_id"]));
+            }
+
+            dsQry.Dispose();
+
+            return lstCausas_ID;
+        }
+
         #endregion
 
 
